LjvLoteBancoLoja has authorization attributes only for Delete and Query, while create and change rights on it cannot be checked through this family at all. Anyone who wants to ask whether a caller may insert or alter one of these records has no class to use, and borrowing the Delete one asks about the wrong right. Please provide LjvLoteBancoLojaInsertCustomAuthorizationAutoAttribute and LjvLoteBancoLojaUpdateCustomAuthorizationAutoAttribute, usable both as attributes and through a direct Authorize call, behaving like the existing ones. The existing attributes must keep their names and results, and the descriptive comments must stay accurate.

The opening comment counts ten attributes over three entities, and the summary on LjvLoteBancoLojaDeleteCustomAuthorizationAutoAttribute says outright that for LjvLoteBancoLoja only Delete and Query exist. Each class covers one entity and one operation, so a missing class means a question that cannot be asked. For this entity the missing questions are whether the caller may create a record and whether the caller may change one.

The family already has an answer for both operations elsewhere. The domain service calls Insert and Update attributes for StkPafEcfEstoqueControle and for StkPafEcfEstoqueControleItens, and for LjvLoteBancoLoja it calls the Delete and Query ones. The naming is regular, with Insert standing for AuthorizationType.Create and Update standing for AuthorizationType.Change. I keep that mapping, so somebody who knows one entity can guess the class names and the meaning for another.

I could instead write a single attribute that takes the operation type as a constructor argument, or pull the shared steps into a base class. Either would shorten the code, but it would also give this one entity a different shape from its neighbours, or force every class to be reworked for a need that concerns only two operations. Two more small classes with the same path are the least surprising answer, and they leave the existing classes alone. The cost is some repetition, which the present design already accepts.

Both new classes look for PafEcfEstoqueControleDomainService in the authorization context, or take the service that Authorize has stored when the context is null. If that service is present and reports IsSecure, the result is AuthorizationResult.Allowed. Otherwise the operation type, the LjvLoteBancoLoja resource key and the headers go to BeltaroAutorization.ValidateAuthorization, whose result comes back unchanged. The key has to end in LjvLoteBancoLoja in both classes, because a copied key for another entity would compile and quietly ask about the wrong resource.

Take a service whose IsSecure is false and a wish to check an insert. Today there is no class to instantiate, and the nearest one, the Delete attribute, is by its own summary a check of Delete rights. With the new class, Authorize(service) leads to ValidateAuthorization with AuthorizationType.Create, the LjvLoteBancoLoja key and service.Headers. The Update class does the same with AuthorizationType.Change. If IsSecure is true, both return Allowed without calling ValidateAuthorization.

The other case worth following is Authorize() with no argument. The stored service is then null, the IsSecure test is skipped safely by the null check in front of it, and the headers come from Beltaro.Tools.ServiceHelper.GetHttpHeaders(). The same fallback applies when a context is given but holds no such service, since the cast yields null. Reusing one instance is also fine, because each Authorize call overwrites the stored service, including with null.

Nothing applies the new attributes by itself, so no existing operation gains or loses a check; a caller has to name them. What still has to be checked outside this code is whether the rights store behind ValidateAuthorization knows the Create and Change types for this resource. It probably does, as the same types are in use for the other two entities, but the rights may need to be granted before the first use. It is also worth confirming that no other source in the namespace already declares these two names. Two comments do become false, the count of ten and the statement that only Delete and Query exist, so both need new wording. I leave the Delete and Query classes in their present order and put Insert between them and Update after Query.

A test should pin down three things for each class: a secure service gives Allowed, a service that is not secure passes its own Headers on with the right operation type and the key ending in LjvLoteBancoLoja, and a call without a service falls back to the current HTTP headers. The operation type deserves the closest look, since swapping Create and Change is a slip that neither the compiler nor the secure case would reveal.

@@ -1,5 +1,5 @@
 /*
- * Ten authorization attributes guard create, change, delete and query calls on three entities:
+ * Twelve authorization attributes check create, change, delete and query rights on three entities:
  * LjvLoteBancoLoja, StkPafEcfEstoqueControle and StkPafEcfEstoqueControleItens. Each class covers
  * one entity and one operation, and all follow the same path. IsAuthorized finds the
  * PafEcfEstoqueControleDomainService and allows the call at once when that service reports
@@ -19,8 +19,8 @@
 namespace Beltaro.Operacional.Loja.Carga.BV.PafEcfEstoqueControle
 {
     /// <summary>
-    /// Checks Delete rights on LjvLoteBancoLoja; for that entity only the Delete and Query
-    /// attributes exist here.
+    /// Checks Delete rights on LjvLoteBancoLoja; the Insert, Query and Update attributes of that
+    /// entity follow below.
     /// </summary>
     public class LjvLoteBancoLojaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -64,6 +64,31 @@
     }
 
     /// <summary>
+    /// Insert is checked as AuthorizationType.Create on LjvLoteBancoLoja.
+    /// </summary>
+    public class LjvLoteBancoLojaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+
+        private PafEcfEstoqueControleDomainService _domainService = null;
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(PafEcfEstoqueControleDomainService)) as PafEcfEstoqueControleDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.PafEcfEstoqueControle#Beltaro.Operacional.Loja.Carga.BV.PafEcfEstoqueControle.LjvLoteBancoLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(PafEcfEstoqueControleDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
     /// Same pattern as the Delete attribute above, but it asks for Query rights on
     /// LjvLoteBancoLoja.
     /// </summary>
@@ -95,6 +120,31 @@
     }
 
     /// <summary>
+    /// Update is checked as AuthorizationType.Change on LjvLoteBancoLoja.
+    /// </summary>
+    public class LjvLoteBancoLojaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+
+        private PafEcfEstoqueControleDomainService _domainService = null;
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(PafEcfEstoqueControleDomainService)) as PafEcfEstoqueControleDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Change, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.PafEcfEstoqueControle#Beltaro.Operacional.Loja.Carga.BV.PafEcfEstoqueControle.LjvLoteBancoLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(PafEcfEstoqueControleDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
     /// Update is checked as AuthorizationType.Change on StkPafEcfEstoqueControle.
     /// </summary>
     public class StkPafEcfEstoqueControleUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
